The third-level business partner relations model changes and filters lines without leaving any trace. When it opens, it can take an unfilled line away from another base line number. When it binds, it can show a blank CardName or leave out lines that belong elsewhere, and nothing records why. Someone investigating a missing or misplaced relation has only the final data to go on. We want diagnostic output that tells which lines were tagged or created, which were taken from another base line, which card codes have no name, and how many lines were bound. Behaviour must otherwise stay the same.

When the model is constructed, it selects every line whose U_BaseLineNum is 0 or for which IsRowFilled returns false, and overwrites the number with _baseLineNum. The second half of that condition matters most for diagnosis. A line that is not filled is selected even when it already carries the number of a different base line, and the old number is lost in the assignment. If nothing qualifies, a fresh line is appended and tagged. All three outcomes look the same from outside, because the only record is the foundLine flag, which is local.

Binding has a similar gap. BindDataTable looks up CardName in OCRD for every line and stores whatever comes back, so a card code without a match probably just ends up as a blank name in the grid. It then copies only the lines whose U_BaseLineNum equals _baseLineNum. If the grid is shorter than expected, there is no way to tell whether lines were missing from the collection or were dropped by the filter.

I take three lines and a _baseLineNum of 3 as an example: a filled line with number 0, an unfilled line with number 5, and a filled line with number 2. Today the first two silently become 3 and the third keeps 2. With the diagnostics the data ends up identical, but there is an information message for the unassigned line and a warning that an unfilled line moved from base line 5 to base line 3. A bind directly afterwards reports 2 of 3 lines bound for base line 3. For a line with the card code C100 and no name in OCRD, the blank value is still stored, and a warning now names C100.

The previous number has to be read before the assignment, otherwise the message could only repeat the new one. I use a warning only when that number is neither 0 nor the current one, since this is the case where a line changes owner. A line that already has the right number produces no message, because nothing about it changes. Tagging an unassigned line, appending a line and creating a relation are normal events, so they are logged as information.

I choose System.Diagnostics.Trace because it is part of the standard library and needs no logger to be passed in. That matters because the model is constructed directly by the context menu handlers for item details, quality control tests and test protocols, and none of them should have to supply anything new. A message box would reach the user sooner, but it would interrupt ordinary work for something that only helps an investigation. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration still has to be checked, along with where its listeners write.

For the bind summary I materialise the filtered lines once with ToList and hand that list to CopyToDataTable, so the reported count describes exactly what was copied. The total is counted in the existing CardName loop, which avoids walking the collection again. A line with an empty card code must not raise the name warning, because a freshly appended line is a legitimate state. The blank check takes an object and also handles null, so it does not depend on the type that the lookup returns. The lookup covers lines of other base lines too, so a warning may concern a line that is not bound, and it repeats on each bind.

A test can attach a trace listener and pin down the three-line example: the resulting numbers, one warning with 5 and 3, and a summary of 2 of 3. Further cases should cover a collection in which every line is filled and belongs elsewhere, which must yield the message about a new line, and an empty card code, which must yield no warning. The stored CardName values and the set of lines passed to CopyToDataTable should be asserted as well, because they must not change.

@@ -13,6 +13,7 @@
 using SAPbouiCOM;
 using CylaLia.Core.DI.Tools;
 using PostSharp.Patterns.Diagnostics;
+using Trace = System.Diagnostics.Trace;
 namespace CylaLia.ProcessForce.UI.Events.Custom.BusinessPartnerRelations
 {
     public class BusinessPartnerRelationsThirdLevelModel<TUDOBean, TUDOChildBean> :
@@ -34,13 +35,25 @@
             // tagged line is added.
             Lines.Where(item => item.U_BaseLineNum == 0 || !item.IsRowFilled()).ToList().ForEach(item =>
             {
+                // The number is read before it is overwritten, so that the trace can show which
+                // base line an unfilled line is taken from.
+                var previousBaseLineNum = item.U_BaseLineNum;
                 item.U_BaseLineNum = _baseLineNum;
                 foundLine = true;
+                if (previousBaseLineNum == 0)
+                {
+                    Trace.TraceInformation("Business partner relations: unassigned line tagged with base line {0}.", _baseLineNum);
+                }
+                else if (previousBaseLineNum != _baseLineNum)
+                {
+                    Trace.TraceWarning("Business partner relations: unfilled line moved from base line {0} to base line {1}.", previousBaseLineNum, _baseLineNum);
+                }
             });
             if (!foundLine)
             {
                 Lines.Add();
                 Lines.Last().U_BaseLineNum = _baseLineNum;
+                Trace.TraceInformation("Business partner relations: no free line found, new line added for base line {0}.", _baseLineNum);
             }
         }
 
@@ -50,17 +63,33 @@
             // the filter in BindDataTable.
             base.CreateBusinessPartnerRelation();
             ((object)Lines.CurrentChild as IBusinessPartnerRelationsThridLevel).U_BaseLineNum = _baseLineNum;
+            Trace.TraceInformation("Business partner relations: new relation created for base line {0}.", _baseLineNum);
         }
 
         protected override void BindDataTable()
         {
             // CardName is looked up in OCRD by U_CardCode for every line, including lines of other
             // base line numbers.
+            var lineCount = 0;
             foreach (var row in Lines.Cast<IBusinessPartnerRelations>())
             {
-                ((object)row as ChildBeans).FieldDictionary["CardName"].Value = MasterDataHelper.GetMasterDataSingleValue("", "OCRD", "CardName", "CardCode", row.U_CardCode);
+                lineCount++;
+                var cardName = MasterDataHelper.GetMasterDataSingleValue("", "OCRD", "CardName", "CardCode", row.U_CardCode);
+                ((object)row as ChildBeans).FieldDictionary["CardName"].Value = cardName;
+                // A line without a card code is simply not filled in yet and needs no warning.
+                if (!IsBlank(row.U_CardCode) && IsBlank(cardName))
+                {
+                    Trace.TraceWarning("Business partner relations: no CardName found in OCRD for card code '{0}'.", row.U_CardCode);
+                }
             }
-            DataTable.CopyToDataTable(Lines.Where(item => item.U_BaseLineNum == _baseLineNum));
+            var boundLines = Lines.Where(item => item.U_BaseLineNum == _baseLineNum).ToList();
+            DataTable.CopyToDataTable(boundLines);
+            Trace.TraceInformation("Business partner relations: {0} of {1} lines bound for base line {2}.", boundLines.Count, lineCount, _baseLineNum);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
         }
     }
 }
